Converting an ADC code that lies beyond the lowest or highest calibrated buffer gives a pH extrapolated from the two end buffers. That can give implausible values for noisy or out-of-range readings. I want an opt-in setting that limits the result to the pH of the nearest end buffer. The default must stay unchanged.

StBufferCollection.ph builds a code-to-pH table from every calibrated buffer at the requested temperature and sorts it by code. When acode is at or below the smallest code, it sets i1 = i0 + 1. When acode is at or above the largest code, it sets i0 = i1 - 1. In both cases it then applies the same linear formula, so the line through the two end buffers is extended past them. The comment above that branch says so: the result can fall outside the range of the buffers' pH values. Take buffers at 25 °C of A (1000, 4.01) and B (2000, 7.00). An acode of 2500 gives 4.01 + 2.99*1500/1000 = 8.495, and 500 gives 2.515. Nothing in the calibration supports either value. For a meter that is a real hazard, because a spike in the ADC reading turns into a confident but invented pH.

I make clamping a switch on the collection, not a change to the default. Existing callers, such as the status bar readout in the main form and the tests, expect extrapolation and must keep getting it. The switch is a private bool with a public property in the same backing-field style as stBufCol, defaulting to false. The clamp belongs in the two boundary branches themselves. There, with the switch on, ph returns the pH of the end point that was hit. Clamping the final interpolated value against the min and max pH would be wrong, because pH need not rise monotonically with code in the table.

There are some edge cases. When acode exactly equals an end code, interpolation already yields that end point's pH. The one exception is two buffers sharing the lowest code: the duplicate-code guard then returns the upper index's pH, while the clamped path returns ph of index 0. I accept that, since duplicate codes are degenerate anyway. The empty and single-buffer returns come before this logic and stay as they are. Interior codes are untouched. I also rewrite the extrapolation comment so it mentions the option.

With the switch on, acode 2500 in the example gives 7.00 and acode 500 gives 4.01. With it off, the results stay 8.495 and 2.515. A test should pin all four values and check that an interior code such as 1500 gives 5.505 in both modes.

@@ -426,6 +426,10 @@
         /// concurrent calls on one instance would share and overwrite this list.
         /// </summary>
         private List<CodePHPoint> _codePHPointCol; // заполняется до вычислений функций
+        /// <summary>
+        /// When true, ph() does not extrapolate beyond the end buffers but returns their pH.
+        /// </summary>
+        private bool _clampToBuffers;
         //-------------------------------------------
         #endregion
         #region constructors
@@ -446,6 +450,14 @@
         {
             get { return _stBufCol; }
             set { _stBufCol = value; }
+        }
+        /// <summary>
+        /// ограничивать pH крайними буферами вместо экстраполяции (по умолчанию false)
+        /// </summary>
+        public bool clampToBuffers
+        {
+            get { return _clampToBuffers; }
+            set { _clampToBuffers = value; }
         }
         /// <summary>
         /// добавление буфера
@@ -512,10 +524,19 @@
             i0 = 0;
             i1 = _codePHPointCol.Count - 1;
             // A code below the smallest or above the largest buffer code is extrapolated from the
-            // two end points, so the result can fall outside the range of the buffers' pH values.
-            if (acode <= _codePHPointCol[i0].code) i1 = i0 + 1;
+            // two end points, so the result can fall outside the range of the buffers' pH values,
+            // unless clampToBuffers is set; then the pH of the nearest end point is returned.
+            if (acode <= _codePHPointCol[i0].code)
+            {
+                if (_clampToBuffers) return _codePHPointCol[i0].ph;
+                i1 = i0 + 1;
+            }
             else
-                if (acode >= _codePHPointCol[i1].code) i0 = i1 - 1;
+                if (acode >= _codePHPointCol[i1].code)
+                {
+                    if (_clampToBuffers) return _codePHPointCol[i1].ph;
+                    i0 = i1 - 1;
+                }
                 else
                 {
                     while (i1 - i0 > 1)
